When a label lookup returns a lot whose work end time is missing or unreadable, the operator gets an error that does not name the lot, and the label list is left holding only the lots before it. A print run can then silently miss labels. The error should name the lot and the bad value, and a failed lookup should leave the previously loaded labels and print position untouched.

The lookup sets nCurrentIndex to 0 and clears alBarcode before it has looked at a single reply row. Then it walks dtData1 and calls DateTime.Parse on REAL_END_DT for each lot, adding each finished Hashtable straight into alBarcode. If one value does not parse, the exception leaves the loop for the catch, and alBarcode keeps whatever was added up to that point. An empty end time is the likeliest trigger, probably a lot that has not been closed yet.

Take three lots, L1 with "2024-03-05 08:30", L2 with an empty string and L3 with a valid time. Under the present lines the earlier labels are gone, L1 is in alBarcode, L2 throws, and L3 is never reached. The list has one entry and nCurrentIndex is 0, which looks just like a successful lookup of a single lot. The text of a format exception says nothing about L2, so the operator cannot tell which record to correct. With the new lines the same reply produces a message that names L2 and shows the empty value in brackets, and alBarcode and nCurrentIndex stay exactly as they were before the lookup.

Two things have to change together. The parse becomes DateTime.TryParse, which uses the same current-culture rules as the Parse call it replaces, so every value accepted today is still accepted and gives the same time. The labels are also gathered in a local ArrayList, and alBarcode is only cleared and refilled once every row has been built. A better message alone would still leave half a list behind. The local list also covers other exceptions inside the loop, such as a missing column, because nothing shared is touched until the loop is done. I copy the entries into the existing alBarcode instead of assigning a new list to it, so any other code holding that object keeps seeing the current labels.

I considered skipping the bad lot and loading the rest, but that is the same silent gap in a printed set, only with a warning in front of it. Substituting the current time is worse, since the end time feeds the dates printed on the label. Emptying the list on failure is the other candidate. I prefer keeping the earlier labels, because a failed lookup then changes nothing, but it does mean they can still be printed after the error. Whether a caller goes straight on to print after a failed lookup still has to be checked.

A test should pin down the three-lot reply: the message contains L2, and both the old entries and a non-zero nCurrentIndex survive. A reply with only valid times should replace the list in row order and set the index to 0, and a reply with no rows should still leave an empty list, as it does now. The early return sits inside the try, so any finally block there still runs.

@@ -71,14 +71,21 @@
                 }
                 Image img = BRANEFEN.Properties.Resources.CheckBoxUnChecked;
                 img.Tag = "N";
-                //라벨정보 리셋
-                nCurrentIndex = 0;
-                alBarcode.Clear();
+                // The labels are collected in a local list first, so a bad row leaves alBarcode and
+                // nCurrentIndex as they were.
+                ArrayList alLoaded = new ArrayList();
                 for (int i = 0; i < dtData1.Rows.Count; i++)
                 {
-                    // An unparsable REAL_END_DT throws into the catch below after alBarcode was
-                    // cleared, leaving only the rows built so far.
-                    DateTime dtTime = DateTime.Parse(dtData1.Rows[i]["REAL_END_DT"].ToString());
+                    // Without a readable end time the label has no work date or valid date, so the
+                    // whole lookup stops and the message names the lot.
+                    string sRealEndDt = dtData1.Rows[i]["REAL_END_DT"].ToString();
+                    DateTime dtTime;
+                    if (!DateTime.TryParse(sRealEndDt, out dtTime))
+                    {
+                        UsrFunction.MessageBoxErr("LOT [" + dtData1.Rows[i]["LOT_NO"].ToString() + "]의 작업종료일시가 올바르지 않습니다. [" + sRealEndDt + "]\r\n"
+                                                    + "라벨을 새로 불러오지 않았습니다.", "LABEL LOT조회");
+                        return;
+                    }
                     Hashtable hstTemp = new Hashtable();
                     hstTemp.Add("LOT_NO", dtData1.Rows[i]["LOT_NO"].ToString());
                     hstTemp.Add("ITEM_CD", dtData1.Rows[i]["ITEM_CD"].ToString());
@@ -108,7 +115,15 @@
                     }
                     hstTemp.Add("OPERATOR", dtData1.Rows[i]["EMP_DESC"].ToString());
                     
-                    alBarcode.Add(hstTemp);
+                    alLoaded.Add(hstTemp);
+                }
+                //라벨정보 리셋
+                // Every row was built, so the new labels can replace the earlier ones.
+                nCurrentIndex = 0;
+                alBarcode.Clear();
+                foreach (Hashtable hstLoaded in alLoaded)
+                {
+                    alBarcode.Add(hstLoaded);
                 }
             }
             catch (System.Exception ex)
